Choosing a view type for a chart series that already has that type still replaces its view with a fresh copy and records an undo step that changes no type. Such series, and a series template already of that type, should be left untouched, so undo holds only real changes.

ChangeSeriesView creates a view for the requested ViewType, copies the current view's settings into it and hands a swap to transaction.Execute. It never asks whether the series already has a view of that type. If it does, the swap replaces a view with a copy of the same class, and the transaction still gets an action that the user can undo with no change of type to see. The bulk method makes this common: ChangeSeriesTemplateForAllSeries calls ChangeSeriesView for every series in the loop, so a chart with mixed types carries one such action for each series that already matches.

I put the check in ChangeSeriesView, not in the loop, because the series view action calls that method directly, while the chart designer and the chart commands go through the bulk method. One check there covers all of them, and the series template as well. It sits right after SeriesViewFactory.CreateInstance, so I can compare the class of the new view with that of the current one and need no separate lookup from a view back to its ViewType. The comparison has to be exact: view classes can inherit from one another, so an "is" test could mistake a derived view for the requested one. This relies on each ViewType having its own class, which is probably so but should be confirmed.

Take two series, one Bar and one Line, and the request ViewType.Line. Today both reach transaction.Execute, and the Line series gets a new Line view. With the check, only the Bar series does, and the Line series keeps its view object. If the request is Bar for a single Bar series, today one action is executed; afterwards there is none. A missing current view counts as different, so it takes the same path as before.

When everything already matches, the bulk call leaves the transaction empty. I still have to check that an empty transaction adds no entry to the undo history. Tests should pin down that a matching series keeps the same view instance and executes nothing, that a mixed set changes only the series that differ, that a view derived from the requested class is still replaced, and that undo after a mixed change brings back the earlier types.

@@ -6,7 +6,8 @@
  * Each SetProperty run installs the snapshot it was given, snapshots the view it replaced along
  * with the current item indices, and returns those as the state for the opposite direction, so
  * redo and undo alternate between the two snapshots. ChangeSeriesTemplateForAllSeries applies the
- * same change to each given series and then to the chart's series template.
+ * same change to each given series and then to the chart's series template. A series or template
+ * whose view is already of the requested type is left alone and adds nothing to the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             XRChartDiagramItem chartDiagramItem = chartSeriesBaseDiagramItem.Chart;
             DiagramItem oldDiagramView = chartDiagramItem.ItemFactory(chartSeriesBaseDiagramItem.XRObject.View);
             SeriesViewBase newView = SeriesViewFactory.CreateInstance(viewType);
+            // Swapping a view for a copy of the same type would only add an undo step that does
+            // not change the type.
+            if(HasSameViewType(chartSeriesBaseDiagramItem.XRObject.View, newView))
+                return;
             CommonUtils.CopySettings(newView, chartSeriesBaseDiagramItem.XRObject.View);
             // A stored snapshot of the new view item is what SetProperty installs, rather than the
             // newView object itself.
@@ -49,6 +54,14 @@
             // Map is null here, so the first run restores no indices; every later run gets the
             // indices that the previous opposite run stored.
             transaction.Execute(new SetPropertyState(chartSeriesBaseDiagramItem.GetFinder(), property, null, () => (DiagramItem)storedNewView()), SetProperty, SetProperty, null);
+        }
+        /// <summary>
+        /// Tells whether both views are of exactly the same class. A derived class counts as a
+        /// different view type, because view classes can inherit from one another. A missing
+        /// current view never matches.
+        /// </summary>
+        static bool HasSameViewType(SeriesViewBase currentView, SeriesViewBase newView) {
+            return currentView != null && currentView.GetType() == newView.GetType();
         }
         public static void ChangeSeriesTemplateForAllSeries(ITransaction transaction, XRChartDiagramItem chartDiagramItem, IEnumerable<DiagramItem> series, ViewType viewType) {
             foreach(var item in series) {
